A malformed update document or a damaged version folder currently fails with whatever exception happens to come up first. Missing keys, invalid base64, unparseable JSON, a body that decodes to null, a manifest without a files map, or a folder whose client executable is gone all escape as KeyNotFoundException, FormatException, ArgumentException, NullReferenceException or FileNotFoundException. Every rejection in this code is meant to surface as InvalidDataException with a readable message. That way the launcher treats a bad update or a broken folder like any other refused one, instead of crashing on an unexpected type.

Everything in this class that decides an update or an installed version is unacceptable goes through `Require`, which throws `InvalidDataException` with a short message. The launcher is built around that. It verifies a manifest, fetches, unpacks, and for the fallback folder calls `Release.App` inside a try. That block probably catches `InvalidDataException` so it can drop back to the bundled version. The problem is that several input shapes never reach a `Require` at all.

In `Signed`, the outer document is indexed with `doc["payload"]` and `doc["signature"]` directly. A document missing either key throws `KeyNotFoundException`. If the JSON text is the literal `null`, `doc` is null and the indexer throws `NullReferenceException`. `Convert.FromBase64String` throws `FormatException` on a bad string. `JavaScriptSerializer.Deserialize` throws `ArgumentException` on text it cannot parse, and probably `InvalidOperationException` when the JSON has the wrong shape for the target type. The inner body has the same gaps, plus one more: a signed payload of `null` deserializes to a null `Manifest`. `Verify` returns that null, and the caller fails later on `m.size` or `m.version`.

Two examples. For the text `{}`, the present code throws `KeyNotFoundException` from `doc["payload"]`. With the change it throws `InvalidDataException("更新清单格式无效")`. For `{"payload":"%%","signature":"..."}`, the present code throws `FormatException`. Afterwards it gives the same `InvalidDataException`. A well-formed document whose signature does not match is still rejected by the `Require` on `VerifyData`, with "更新签名无效", as before.

I am keeping `Signed` linear and moving the conversion into two small private helpers. `Parse<T>` runs the serializer, turns `ArgumentException` and `InvalidOperationException` into the malformed-document error, and rejects a null result. `Base64` takes the dictionary and a key, uses `TryGetValue` plus a null check through `Require`, and maps `FormatException` the same way. I considered one broad `catch(Exception)` around the whole of `Signed`. I rejected it because it would also swallow a `CryptographicException` from a broken public key in `FromXmlString`. That is a configuration fault, not bad update data, and should stay loud. It would also rewrap the signature `InvalidDataException` and lose its message. Catching only the parse and decode types keeps "更新签名无效" exactly as it is.

`Verify` also has to state what a manifest needs beyond parsing. The class comment says `files` covers the whole release. The delta path copies `m.files` into its own object, so a manifest that omits it passes verification today and breaks later. I will `Require(m.files!=null, …)` there with the same message, and mend the class comment to say the map must be present. I will not add a check on `version`: callers already run it through `Number`, which rejects null with "版本号无效". I also leave `sha256` alone, since a missing hash can never equal `Sum` and already fails in `Unpack`.

`App` builds the executable path and hands it straight to `FileVersionInfo.GetVersionInfo`. That throws `FileNotFoundException` when a version folder survives but its client executable does not, for example after a partial cleanup. That is exactly the case the fallback check exists for. I will compute the path once, `Require(File.Exists(exe),"业务程序缺失")`, and then read the version info as before. The product-name and version comparison and its message are unchanged. The summary comment will mention that the executable must exist.

Some things stay out of this. `Unpack` already gets `InvalidDataException` from `ZipArchive` for a non-zip stream, and its hash check is untouched. `Copy`, `Number`, `Sum` and `Hex` keep their behaviour. The order of checks in `Signed` is preserved: payload decode, key import, signature decode, verify, then body parse. Only the exception type for malformed input changes. Callers that catch `InvalidDataException` now see more cases. Anything that today relies on `KeyNotFoundException` or `FormatException` escaping would notice, but that seems unlikely.

One edge case is a payload that is not valid UTF-8. `Encoding.UTF8.GetString` substitutes characters rather than throwing, so the result either fails JSON parsing or deserializes. Either way it is now contained. Another is `Parse<T>` with an unconstrained `T`: the null comparison is legal, and it is simply always true for value types. The serializer may throw other types for odd value conversions, for example a string where `size` expects a number. I leave those, because I am not sure of every type it can raise, and I do not want a catch-all.

Tests should pin down each path. `Verify` on `{}`, on a document with a non-base64 signature, on a signed payload of `null`, on non-JSON text, and on a correctly signed body without `files` should each throw `InvalidDataException`. The existing wrong-key test must still see "更新签名无效". `App` on an empty directory should throw `InvalidDataException` rather than `FileNotFoundException`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The signed body of the update manifest. files maps each path inside app to the hex SHA-256 of
-/// that file, for the whole release.
+/// that file, for the whole release, and must be present.
 /// </summary>
 internal sealed class Manifest
 {
@@ -38,6 +38,25 @@
     internal static void Require(bool ok,string message) { if(!ok) throw new InvalidDataException(message); }
 
     /// <summary>
+    /// Parser errors and a null result become the same InvalidDataException as any other rejection.
+    /// </summary>
+    static T Parse<T>(JavaScriptSerializer json,string text) {
+        T value;
+        try { value=json.Deserialize<T>(text); }
+        catch(ArgumentException) { throw new InvalidDataException("更新清单格式无效"); }
+        catch(InvalidOperationException) { throw new InvalidDataException("更新清单格式无效"); }
+        Require(value!=null,"更新清单格式无效");
+        return value;
+    }
+
+    static byte[] Base64(Dictionary<string,string> doc,string key) {
+        string text;
+        Require(doc.TryGetValue(key,out text) && text!=null,"更新清单格式无效");
+        try { return Convert.FromBase64String(text); }
+        catch(FormatException) { throw new InvalidDataException("更新清单格式无效"); }
+    }
+
+    /// <summary>
     /// Throws once more than limit bytes arrive, whatever the header said.
     /// </summary>
     internal static void Copy(Stream src,Stream dest,long limit) {
@@ -49,30 +68,37 @@
     }
 
     /// <summary>
-    /// The client executable must carry the product name ChildAlive reads and the given file
-    /// version.
+    /// The client executable must exist and carry the product name ChildAlive reads and the given
+    /// file version.
     /// </summary>
     internal static void App(string folder,string version) {
-        FileVersionInfo info=FileVersionInfo.GetVersionInfo(Path.Combine(folder,"明图延包调查员端.exe"));
+        string exe=Path.Combine(folder,"明图延包调查员端.exe");
+        Require(File.Exists(exe),"业务程序缺失");
+        FileVersionInfo info=FileVersionInfo.GetVersionInfo(exe);
         Require(info.ProductName=="明图延包调查员端" && info.FileVersion==version,"业务程序版本与记录不符");
     }
 
     /// <summary>
     /// The document is {"payload": base64 of the UTF-8 JSON body, "signature": base64 RSA PKCS#1
     /// v1.5 SHA-256 signature of those payload bytes}. The body is read only after the check.
+    /// A document or body without this shape is rejected with InvalidDataException.
     /// </summary>
     internal static T Signed<T>(string text,string publicKey) {
         JavaScriptSerializer json=new JavaScriptSerializer();
-        Dictionary<string,string> doc=json.Deserialize<Dictionary<string,string>>(text);
-        byte[] payload=Convert.FromBase64String(doc["payload"]);
+        Dictionary<string,string> doc=Parse<Dictionary<string,string>>(json,text);
+        byte[] payload=Base64(doc,"payload");
         using(RSA rsa=RSA.Create()) {
             rsa.FromXmlString(publicKey);
-            Require(rsa.VerifyData(payload,Convert.FromBase64String(doc["signature"]),HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1),"更新签名无效");
+            Require(rsa.VerifyData(payload,Base64(doc,"signature"),HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1),"更新签名无效");
         }
-        return json.Deserialize<T>(Encoding.UTF8.GetString(payload));
+        return Parse<T>(json,Encoding.UTF8.GetString(payload));
     }
 
-    internal static Manifest Verify(string text,string publicKey) { return Signed<Manifest>(text,publicKey); }
+    internal static Manifest Verify(string text,string publicKey) {
+        Manifest m=Signed<Manifest>(text,publicKey);
+        Require(m.files!=null,"更新清单格式无效");
+        return m;
+    }
 
     internal static void Unpack(Stream package,Manifest m,string stage) {
         Require(Sum(package)==m.sha256,"更新包校验失败");
